When CIMMaterialProperties is loaded from data that does not fit it, nothing tells us. A binary object that is not a color silently becomes an empty specular color, and any 32-bit number is accepted as a mix mode. A JSON color or mix mode that is present but not taken up also passes without a word. The damage only shows later as wrong rendering, far from its cause.

Please have such cases reported as warnings in the application's trace output, with enough detail to identify the bad field. What is loaded must stay exactly as it is today.

The three read paths of this class accept whatever arrives and keep no record of a misfit. In the binary `Deserialize`, the result of `BinaryUtil.ReadCIMObject` goes through `as CIMColor`, so an object of any other type turns into null. That null looks exactly like a color that was never set. Two lines further on, the result of `reader.ReadInt32()` is cast straight to `ExternalColorMixMode`, and a C# cast to an enum does not check that the number belongs to a member.

The binary path matters most, because the format is positional. Suppose the reader is four bytes early when it reaches these fields and the stored shininess is 1.0. `ReadInt32` then consumes the bytes of that float and returns 1065353216. Today `_externalColorMixMode` takes that number and the method returns normally. With the change the field still holds 1065353216, but a warning says that `ExternalColorMixMode` read from binary data is 1065353216 and is not a defined mix mode. It also gives the shininess that was read just before.

I include shininess in that message on purpose. One odd mix mode beside a sensible shininess suggests a bad value or an enum member this build does not know. If both look wild, the read has probably gone out of step with the write. Without the second number, a person reading the trace could not tell these two causes apart.

For the color, I keep the object from `ReadCIMObject` in a local variable before the `as` conversion, since afterwards its type is lost. The warning appears only when that object is non-null and the converted value is null, and it names the actual type. A null object stays quiet, because a missing specular color is an ordinary state. The calls on the reader keep their number and order, so the position in the stream after the method is the same as before.

The JSON path loses information differently. `TryGetCIMColorMember` returns a color or, presumably, null, and the result of `TrySetEnumMember` is ignored. I compare the source tokens with the fields once both have been read. If `specularColor` is present and not a JSON null but `_specularColor` is null, a warning gives the token type. I leave the token's content out, because it may be a whole nested object and the type is enough to start looking.

For the mix mode I parse the token text myself and compare the result with `_externalColorMixMode`. Take the text "NotAMode": today it probably leaves the field at its previous value and says nothing. Under the new lines `Enum.TryParse` fails on it, and the warning shows both the text and the mode the object ended up with. The parse ignores case, so a difference in letter case that the helper may tolerate does not cause a false alarm. If the text is a number that parses and matches the field, the check for a defined member still runs, so an undefined number is caught there too. If `TrySetEnumMember` throws on some input, the exception passes through as it does now.

XML needs only one call after `ReadBasicElement<ExternalColorMixMode>()`. I do not know from here how that helper treats unknown text, so I check only its result: a value without an enum member is reported, and everything else is left to the helper. This path is in real use, since `CIM3DMarkerGraphic` reads its material properties through `ReadCIMElement<CIMMaterialProperties>()`. A graphic that carries such a value therefore gets the warning without any change of its own.

I considered throwing, or falling back to a known mode when the value is undefined. Either one would change what existing documents load as, and a fallback would also destroy a value that a newer version may have written deliberately. A warning keeps the data and still leaves a trail. I also decide against checks in the property setters, because the three read paths assign the fields directly and never go through the setters, and the source is the useful part of the message.

For output I use `Trace.TraceWarning` from `System.Diagnostics`, which needs one more using directive and no new dependency. `Trace` rather than `Debug` means release builds report as well, as long as the `TRACE` symbol is defined, which is the usual project setting and should be confirmed here. Values go in as format arguments, so braces inside a JSON text cannot break the message. Well-formed data writes nothing; the extra cost is an `Enum.IsDefined` call when a mix mode is read and, for JSON, two lookups and one parse.

A test should attach a trace listener and pin down both sides. A binary stream with an undefined mix mode must produce one warning and keep the number, and one with a non-color object in the color slot must name that object's type and leave `SpecularColor` null. JSON with an unknown mode text must produce a warning that contains the text. Just as important, valid data, an absent JSON property and an explicit JSON null must all stay silent.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -88,6 +89,48 @@
     }
     #endregion
 
+    #region Diagnostics
+    /// <summary>
+    /// Traces a warning when the mix mode just read is not a member of the enum. The value is
+    /// kept as read. Shininess is included because a wild value there as well points to binary
+    /// data that was read out of step.
+    /// </summary>
+    private void TraceUndefinedMixMode(string source)
+    {
+      if (Enum.IsDefined(typeof(ExternalColorMixMode), _externalColorMixMode))
+        return;
+
+      Trace.TraceWarning(
+        "CIMMaterialProperties: {0} read from {1} is {2}, which is not a defined mix mode (shininess is {3}).",
+        _xml_element_ExternalColorMixMode, source, _externalColorMixMode, _shininess);
+    }
+
+    /// <summary>
+    /// Traces a warning for each JSON property that is present but did not reach its field.
+    /// Absent and null properties are normal and stay silent.
+    /// </summary>
+    private void TraceJsonMismatches(JObject jObject)
+    {
+      JToken color = jObject[_json_property_specularColor];
+      if (_specularColor == null && color != null && color.Type != JTokenType.Null)
+        Trace.TraceWarning(
+          "CIMMaterialProperties: JSON property {0} holds a value of type {1}, but no color was read from it.",
+          _json_property_specularColor, color.Type);
+
+      JToken mixMode = jObject[_json_property_externalColorMixMode];
+      if (mixMode == null || mixMode.Type == JTokenType.Null)
+        return;
+
+      string text = mixMode.ToString();
+      if (!Enum.TryParse(text, true, out ExternalColorMixMode parsed) || parsed != _externalColorMixMode)
+        Trace.TraceWarning(
+          "CIMMaterialProperties: JSON property {0} is \"{1}\", but the mix mode after reading is {2}.",
+          _json_property_externalColorMixMode, text, _externalColorMixMode);
+      else
+        TraceUndefinedMixMode("JSON");
+    }
+    #endregion
+
     #region XML Serialization
     /// <summary>
     /// Base elements are tried first. Returning false tells the caller the element belongs to
@@ -112,6 +155,7 @@
       {
         // The element text is read as the enum type by ReadBasicElement.
         _externalColorMixMode = reader.ReadBasicElement<ExternalColorMixMode>();
+        TraceUndefinedMixMode("XML");
         return true;
       }
       return false;
@@ -146,6 +190,7 @@
       jObject.TrySetSimpleMember(_json_property_shininess, ref _shininess);
       // Reads the mix mode back by name, the same form Serialize writes.
       jObject.TrySetEnumMember(_json_property_externalColorMixMode, ref _externalColorMixMode);
+      TraceJsonMismatches(jObject);
     }
 
     public static new CIMMaterialProperties FromJson(string json, JsonDeserializationSettings settings = null) => JsonUtils.FromJson<CIMMaterialProperties>(json, settings);
@@ -163,9 +208,17 @@
     internal override void Deserialize(BinaryReader reader)
     {
       base.Deserialize(reader);
-      _specularColor = BinaryUtil.ReadCIMObject(reader) as CIMColor;
+      var specularColor = BinaryUtil.ReadCIMObject(reader);
+      _specularColor = specularColor as CIMColor;
+      // An object of another type is dropped here, so its type is traced before it is lost.
+      if (specularColor != null && _specularColor == null)
+        Trace.TraceWarning(
+          "CIMMaterialProperties: binary data holds a {0} where a color is expected; {1} is left empty.",
+          specularColor.GetType().Name, _xml_element_SpecularColor);
       _shininess = reader.ReadSingle();
+      // The cast accepts any number, so an undefined one is kept but traced.
       _externalColorMixMode = (ExternalColorMixMode)reader.ReadInt32();
+      TraceUndefinedMixMode("binary data");
     }
 
     internal static readonly Guid CLSID = new Guid(0x4EC86082, 0x75BD, 0x4F42, 0xA9, 0xAD, 0x5E, 0x98, 0xA0, 0xB4, 0x6E, 0xB6);
